The decimal input box accepts any character while typing, so letters or punctuation only show up as an error once the value is evaluated. A decimal field should refuse keystrokes that cannot form a decimal integer, so the user cannot type them at all.

Today the control adds only one handler of its own to the text box, `textBox_Validating`, in `Initialize`. That handler rewrites a validated value with zero padding. Nothing reacts to individual keystrokes. Typing "1a" into a `<dec min="0" max="31" />` field puts "1a" in the box. `DoOnChangeProcess` then hands it to the evaluator, and the error only appears as a failed status. For a field that is by definition a base-10 integer, this lets the user type input that can never be valid.

The narrowest fix is to filter keystrokes at the source. I register a `KeyPress` handler next to the existing `Validating` registration in `Initialize`, in the same fully qualified handler style. The text box is probably a Windows Forms `TextBox`, since it already exposes `Validating` with a `CancelEventHandler`. The handler lets through control characters, so backspace, Tab and the Ctrl+C/V/X/A shortcuts keep working. It also lets through the ASCII digits '0' to '9' and the sign characters '-' and '+'. Every other key is swallowed with `e.Handled = true`. I compare against the ASCII range instead of using `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits. I keep the sign characters instead of deciding from min/max. Negative ranges are plausible in the callers (the range controls and command forms both build this control), and whether a sign is acceptable is the evaluator's decision, not the keyboard filter's.

This is not a replacement for evaluation. Pasted text still bypasses the filter, and so does text set through `SetEditingControlValue`. Pasted text still goes through `DoOnChangeProcess` and the evaluator as before. The zero-padding path and the `ignoreOnChange` guard are untouched. A test should check that pressing 'a' or '.' leaves the text unchanged, that '5', '-' and backspace still edit it, and that pasting "x" still yields a non-validated status.

Examples. Typing "1", then "a" currently gives "1a" and a failed evaluation. With the filter it gives "1", and the status stays validated. Typing "-3" gives "-3" both before and after the change, so range checking still decides whether it is accepted.

@@ -61,6 +61,9 @@
             // The handler is added in Initialize, so it runs after the base Validating handler
             // that was added when the text box was created.
             TextBox.Validating += new System.ComponentModel.CancelEventHandler(textBox_Validating);
+
+            // Keystrokes are filtered so that only characters that can form a decimal integer are typed.
+            TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
         }
 
         /// <summary>
@@ -81,6 +84,23 @@
                 SetEditingControlValue(Evaluator.GetDisplayValue());
                 ignoreOnChange = false;
             }
+        }
+
+        /// <summary>
+        /// テキストボックスでキーが押されたときのイベントハンドラです。
+        /// 10 進数値に使用できない文字の入力を抑止します。
+        /// </summary>
+        /// <param name="sender">編集コントロール</param>
+        /// <param name="e">イベントデータ</param>
+        private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters (backspace, clipboard shortcuts) and sign characters pass through;
+            // pasted text is still checked by the evaluator when the value changes.
+            if (char.IsControl(e.KeyChar) || ('0' <= e.KeyChar && e.KeyChar <= '9') || e.KeyChar == '-' || e.KeyChar == '+')
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private bool ignoreOnChange;
